Pressing send in the create-mail window wipes the message body at once, before the server has answered. If the server then refuses the mail, the player is told nothing and the text is gone. Keep everything the player typed until the server accepts the mail. While the answer is outstanding, the dialog should say it is sending and should accept neither edits nor a second send. If the mail is refused, or no answer comes within about fifteen seconds, tell the player and let them edit and retry. A successful send should still close the dialog.

The fault is a matter of order. SendMail hands the operation to NetworkRelay and, in the very next statement, sets MailContentInput.text to an empty string. At that moment nobody knows whether the mail was accepted. The answer arrives later in OnCreateMailResponse, and by then the only copy of the body that the dialog held has been thrown away.

The response handler makes it worse by staying silent. It acts only when ReturnCode is 0, and then it toggles the dialog through the panel manager. Any other code falls through without a word. Its comment says that other codes leave the dialog open with its contents, which is true of the title and the recipients but not of the body, the part that takes the longest to write.

Take a concrete case: the body is "Meet at dawn" and the server answers with return code 1. Today the body becomes empty as soon as the operation is sent, the handler sees a non-zero code and does nothing, and the player is left looking at an empty message box with no hint of what happened. With the new behaviour the twelve characters stay in the box, the footer reads "Sending..." during the wait, and when the 1 arrives a popup says that the message could not be sent. The inputs open again and the footer returns to "1012 characters remaining", given the 1024 limit.

The smallest repair would be to move the clearing into the success branch and stop there. I don't think that is enough. Emptying the body early probably works today as an accidental brake on double sends, because an empty message has nothing left to submit. Once the text stays in place, a second press of the button would send the same mail twice. Keeping the body therefore obliges me to track that a mail is outstanding.

Another option is to remember the body in a private string and put it back on failure. That would still show an empty, editable box during the wait, and anything typed there would be overwritten by the restore. Leaving the text where it is and locking the fields is simpler, and it shows the player exactly what is being sent.

So I want one flag, _awaitingResponse, and one method, SetAwaitingResponse, that changes it. That method locks or unlocks the three inputs and SendButton together, manages the timer and refreshes the footer, so these things cannot drift apart. SendMail also returns early while the flag is set. It is public, and a key binding could reach it without going through the locked button.

The order inside SendMail matters. The lock has to be taken before NetworkRelay.SendOperation is called, not after. If a relay, perhaps a fake one in a test, answers synchronously, the handler runs inside that call. Locking afterwards would then undo the handler's unlock and leave a finished mail marked as outstanding.

Locking creates a new risk: an answer that never comes. Without a limit the player could only escape by closing the window, and OnDisable clears the inputs, so the text would be lost after all. I give the wait fifteen seconds using the MonoBehaviour Invoke timer. When it runs out the dialog unlocks with its text intact. The popup says that the message may still have been sent, because silence is not a refusal and I don't want to invite a careless duplicate. Fifteen is a judgement, not a measured figure. Invoke follows scaled game time, which should be fine for this dialog.

Late answers need a decision. If success arrives after the timer has run out, I still close the dialog, since the mail did go through and leaving it open would encourage a resend. That matches today, where a zero closes the dialog regardless of anything else. A late refusal is dropped, because the player has already been told that something went wrong and a second popup adds nothing.

On success the body is now cleared in the handler, just before the unlock and the toggle. ViewElementFade suggests that the window fades rather than vanishing, so there may be a short moment in which the button is live again. With the body already empty there is nothing to send twice in that gap, and the dialog ends up closed as it does now.

Closing the window mid-wait also has to end the wait. OnDisable already removes the listener, so no answer can reach the window after that point. I reset the state right there, which cancels the timer and makes the inputs usable for the next opening. One limit remains: answers carry nothing here that ties them to a particular mail, so a slow success from before a close can still close a freshly opened window, as it can today.

Tab navigation is a side effect worth catching. As I understand Unity's Selectable, making the selected control non-interactable clears the event system's selection. TabNavigation calls GetComponent directly on currentSelectedGameObject, so pressing Tab during or after a wait would fail on a null. I make it do nothing while a mail is outstanding or when nothing is selected. After a failure the player clicks into a field and Tab works from there.

Two points still have to be checked in the scene. SendButton must be assigned in the inspector, since the lock now relies on it, and showing the GenericInfo popup must not disable this window, because that would trigger the clearing in OnDisable. UI_PanelManager calls Setup with recipients on this component; text assigned from code still lands in a locked input, so that prefill is not blocked by the lock.

Tests should pin down the order of events. After SendMail with a valid mail the body is still present, SendButton is not interactable and the footer reads "Sending...". A second SendMail sends nothing more. A non-zero answer leaves title, recipients and body as typed and unlocks everything, while a zero closes the dialog. Further cases should cover the wait running out, a refusal that arrives after that, an answer delivered synchronously from within the send, and a close in mid-wait followed by a reopening with live inputs.

@@ -48,6 +48,17 @@
 
     private EventSystem _eventSystem;
 
+    // Seconds to wait for the answer to a mail before the dialog is opened for editing again
+    private const float _responseTimeout = 15f;
+
+    private const string _sendingText = "Sending...";
+    private const string _sendFailedText = "Your message could not be sent";
+    private const string _sendTimedOutText =
+        "The server has not answered. Your message may still have been sent";
+
+    // True from sending a mail until it is answered, the wait runs out or the window closes
+    private bool _awaitingResponse;
+
     // ---------------
     //   MONOBEHAVIOUR
     // ---------------
@@ -81,6 +92,9 @@
 
         NetworkRelay.RemoveListener(OperationCode.MessagesCreateMail, OnCreateMailResponse);
 
+        // No answer can reach the window from here on, so the next opening must not start locked.
+        SetAwaitingResponse(false);
+
         TitleInput.text = string.Empty;
         RecipientInput.text = string.Empty;
         MailBeingRepliedTo.text = string.Empty;
@@ -148,6 +162,13 @@
     // -------
     public void SendMail()
     {
+        // The button is locked during the wait, but this method can be called without it.
+        if (_awaitingResponse)
+        {
+            return;
+        }
+
+
         // Title Length Check
         var title = TitleInput.text;
         if (title.Length < 1)
@@ -179,19 +200,26 @@
         }
 
 
+        // Locked before sending, so that an answer given during the call finds the dialog waiting.
+        // The inputs keep their text until the server has accepted the mail.
+        SetAwaitingResponse(true);
+
         NetworkRelay.SendOperation(OperationCode.MessagesCreateMail,
                                    new ParameterPair(ParameterCode.MessageRecipientNames, recipients),
                                    new ParameterPair(ParameterCode.Subject, title),
                                    new ParameterPair(ParameterCode.Message, content));
-
-        // Only the body is cleared, so the title and recipients stay filled in for the next
-        // message.
-        MailContentInput.text = string.Empty;
     }
 
 
     public void UpdateCharactersRemaining()
     {
+        // The footer doubles as the status line while a mail is on its way.
+        if (_awaitingResponse)
+        {
+            CharactersRemaining.text = _sendingText;
+            return;
+        }
+
         // With the 1024 limit and 100 characters typed, this shows "924 characters remaining".
         CharactersRemaining.text = (MailContentInput.characterLimit -
                                     MailContentInput.text.Length) + _charactersRemainingText;
@@ -203,11 +231,18 @@
     /// </summary>
     public void TabNavigation()
     {
-        // Expects a selected object that carries a Selectable, and follows that Selectable's
+        var selected = _eventSystem.currentSelectedGameObject;
+
+        // Locking the inputs can drop the selection, which leaves nothing to move on from.
+        if (_awaitingResponse || selected == null)
+        {
+            return;
+        }
+
+        // Expects the selected object to carry a Selectable, and follows that Selectable's
         // downward navigation link.
-        var next = _eventSystem.currentSelectedGameObject
-                               .GetComponent<Selectable>()
-                               .FindSelectableOnDown();
+        var next = selected.GetComponent<Selectable>()
+                           .FindSelectableOnDown();
 
         if (next == null)
         {
@@ -225,14 +260,61 @@
         _eventSystem.SetSelectedGameObject(next.gameObject, new BaseEventData(_eventSystem));
     }
 
+    /// <summary>
+    /// Lock the dialog while a mail is on its way, or open it for editing again
+    /// </summary>
+    private void SetAwaitingResponse(bool awaiting)
+    {
+        _awaitingResponse = awaiting;
+
+        TitleInput.interactable = !awaiting;
+        RecipientInput.interactable = !awaiting;
+        MailContentInput.interactable = !awaiting;
+        SendButton.interactable = !awaiting;
+
+        // Always stop the old timer, so that it cannot cut the wait for a later mail short.
+        CancelInvoke("OnResponseTimeout");
+        if (awaiting)
+        {
+            Invoke("OnResponseTimeout", _responseTimeout);
+        }
+
+        UpdateCharactersRemaining();
+    }
+
+    // Called by name through Invoke
+    private void OnResponseTimeout()
+    {
+        ReportSendFailure(_sendTimedOutText);
+    }
+
+    private void ReportSendFailure(string message)
+    {
+        SetAwaitingResponse(false);
+
+        UI_PanelManager.Instance.Show<GenericInfo>()
+            .Setup(message, null);
+    }
+
     private void OnCreateMailResponse(ExitGames.Client.Photon.OperationResponse response)
     {
-        // Return code 0 is treated as success, and other codes leave the dialog open with its
-        // contents.
+        // Return code 0 is treated as success, even if it comes after the wait ran out.
         if (response.ReturnCode == 0)
         {
+            // The body goes first, so the unlocked dialog cannot send the same mail again.
+            MailContentInput.text = string.Empty;
+            SetAwaitingResponse(false);
+
             // Passing a null message toggles the create-mail dialog without reply details.
             UI_PanelManager.Instance.ToggleCreateMailDialog((MailMessage)null);
+            return;
+        }
+
+        // Other codes leave the dialog open with its contents. A refusal that comes after the
+        // wait ran out is dropped, as the player has been told already.
+        if (_awaitingResponse)
+        {
+            ReportSendFailure(_sendFailedText);
         }
     }
 }
